The title of the employee account ledger report says only which mode is chosen. It never says whose ledger it is, so the reports of two employees in the same mode carry identical titles and are easily mixed up once they leave the window.

Please have the report title also name the employee the ledger is on, after the mode text. It must follow the selection when another employee is picked, and be right even if the title is requested straight after the window opens. When there is no employee, or no name for one, the title should stay as it is today.

SetReportTitle calls the base and then sets CMReportName to a fixed prefix, two dashes and the text of ddeMode. That is the only thing this class puts into the name. The mode tells the reader which kind of ledger it is, but the ledger is always about one particular employee, and that is the fact the title leaves out. Two employees viewed in the same mode get the same string, character for character.

The information is already at hand. Initialize seeds edtEtype from the is_Xtypeid page parameter, and DoSelectorSelected writes the newly picked id back to is_EtypeId and is_Xtypeid before the base handles the selection. So is_Xtypeid holds the id of the employee the window is on, both at opening and after each pick. What is missing is the step from that id to a full name at the time the title is built.

The obvious short solution is to append edtEtype.Text to the title. I don't want that, for two reasons. The Text is filled by a call queued on the dispatcher, after Initialize returns, so a title built before that call runs would not find the name there. Text also belongs to an input control, and it may be possible to change what it shows without completing a selection; the title would then name someone other than the employee the page parameters point to. An id from is_Xtypeid does not have either weakness.

So I resolve the name from the id, with the same Service.GetBasicFullName call and the same "Employee" argument that the opening code already uses. That keeps the name in the title and the name first shown in the selector coming from one source. The dispatcher call already fetches the name at opening, so it makes sense to hold on to that result as a pair of id and name. The title uses the held name only when its id equals the current is_Xtypeid, and otherwise looks the name up itself.

Holding the pair rather than just the name matters because of the delay at opening. The queued call reads edtEtype.Value when it runs, not when it is queued. If the user picks another employee in between, the id it reads is probably already the new one, and the name is stored under the id it was really read for. If the two ever disagree, the comparison fails and the title does a fresh lookup instead of printing the wrong name.

On a new selection I clear the pair before calling the base. A different id would be caught by the comparison anyway, but picking the same employee again would not, and a re-pick is a natural moment to read the current name. Clearing has to come before base.DoSelectorSelected, because the base may well build a title while it handles the selection. That handler is attached to edtEtype.SelectorSelected in the form's wiring, so it runs for exactly the control whose name is at stake.

Take mode text "M" with is_Xtypeid "E1", whose full name is "N1". Today the title is "职员科目明细账--M". With the change it becomes "职员科目明细账--M--N1". If the user then picks "E2" with full name "N2", the present code still gives "职员科目明细账--M", while the new code gives "职员科目明细账--M--N2". The part up to and including the mode is the same string as before, so anyone reading from the left finds what they are used to.

The fallback needs care. If is_Xtypeid is null or empty, there is nothing to look up, so no service call is made and the title ends after the mode. If the lookup returns a null or empty name, the result is the same, so there is never a dangling pair of dashes at the end. In the opening code I leave the ToString call on Value as it is; what happens there when no employee is passed is a separate question and does not change here.

There is one cost to accept. After a pick, the first title makes one extra service call, and if that call throws, the exception comes out of SetReportTitle, which did not ask the service for a name itself before. I don't swallow it, since a title that silently omits the employee is the very problem being solved. Later titles for the same employee reuse the held name.

The point I still want checked is what else consumes CMReportName. If the report component stores print layouts under that name, a name that varies by employee would separate them. The name already varies with the mode, so it is probably treated as display text, but this deserves a look before release. The balance report opens this window through the parameterless constructor, and neither constructor changes, so that caller compiles as it does now and simply gets the fuller title.

A test should pin down the title for a known id and mode, then the title after a second employee is picked, then the plain title for an empty id and for an empty name. The most valuable case asks for the title before the queued dispatcher call has run and expects the employee's name to be there already. A further one should pick the same employee again after the service starts returning a different name, and expect the new name in the title.

@@ -2,8 +2,9 @@
  * Employee ledger by account, built on the shared assisted-report base. Initialize sets the
  * account mode and zero-display columns, colours the unaccount and accounted controls, and seeds
  * the employee selector from the is_Xtypeid page parameter. Picking another employee rewrites the
- * employee keys before the base handles the selection. The grid layout and report title follow the
- * chosen mode text.
+ * employee keys before the base handles the selection. The grid layout follows the chosen mode
+ * text. The report title gives the mode text and then the full name of the employee the ledger
+ * is on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class EmployeeAtypeDetailAction : AssReportParenAction<EmployeeAtypeDetailForm, EmployeeAtypeDetailServiceProxy>
     {
+        // The employee id and full name last read for the report title. They are kept as a pair, so
+        // that a name is only ever used for the employee it was read for. Both are null when
+        // nothing is kept.
+        private string titleEtypeId;
+        private string titleEtypeName;
+
         #region 初始化
         public override void Initialize()
         {
@@ -41,7 +48,11 @@
             // Initialize returns, from whatever Value holds at that time.
             Form.Dispatcher.BeginInvoke(() =>
             {
-                this.Form.edtEtype.Text = Service.GetBasicFullName(this.Form.edtEtype.Value.ToString(), "Employee", "");
+                string etypeId = this.Form.edtEtype.Value.ToString();
+                string etypeName = Service.GetBasicFullName(etypeId, "Employee", "");
+                this.Form.edtEtype.Text = etypeName;
+                // The report title needs the same name, so it is kept for later.
+                KeepTitleEtype(etypeId, etypeName);
             });
         }
         #endregion
@@ -61,6 +72,9 @@
             // new selection.
             this.PageParams["is_EtypeId"] = (sender as XWSelectorEdit).Value;
             this.PageParams["is_Xtypeid"] = (sender as XWSelectorEdit).Value;
+            // The kept name is dropped before the base call too, so a title built from here on
+            // reads the name afresh, even when the same employee is picked again.
+            KeepTitleEtype(null, null);
             base.DoSelectorSelected(sender, e);
         }
 
@@ -69,8 +83,15 @@
         {
             base.SetReportTitle(action);
             // The title is the fixed prefix, two dashes, then the mode text; for example, mode "M"
-            // gives "职员科目明细账--M".
-            action.CMReportName = string.Format("职员科目明细账--{0}", this.Form.ddeMode.Text);
+            // gives "职员科目明细账--M". The employee's full name follows after two more dashes, so
+            // name "N" gives "职员科目明细账--M--N". Without a name the title ends at the mode.
+            string title = string.Format("职员科目明细账--{0}", this.Form.ddeMode.Text);
+            string etypeName = GetTitleEtypeName();
+            if (!string.IsNullOrEmpty(etypeName))
+            {
+                title = string.Format("{0}--{1}", title, etypeName);
+            }
+            action.CMReportName = title;
         }
 
         internal void DoBtnCloseClick(object sender, EventArgs e)
@@ -96,6 +117,37 @@
 
         #region 内部方法
         /// <summary>
+        /// 取当前明细账所属职员的全名，用于报表标题
+        /// </summary>
+        /// <returns>职员全名，没有职员时返回 null</returns>
+        private string GetTitleEtypeName()
+        {
+            // The id comes from the page parameters and not from the selector's Text, because Text
+            // is only filled once the dispatcher call in Initialize has run.
+            string etypeId = Convert.ToString(this.PageParams["is_Xtypeid"]);
+            if (string.IsNullOrEmpty(etypeId))
+            {
+                return null;
+            }
+            if (etypeId != this.titleEtypeId)
+            {
+                KeepTitleEtype(etypeId, Service.GetBasicFullName(etypeId, "Employee", ""));
+            }
+            return this.titleEtypeName;
+        }
+
+        /// <summary>
+        /// 记录报表标题所用的职员编号和全名
+        /// </summary>
+        /// <param name="etypeId">职员编号</param>
+        /// <param name="etypeName">职员全名</param>
+        private void KeepTitleEtype(string etypeId, string etypeName)
+        {
+            this.titleEtypeId = etypeId;
+            this.titleEtypeName = etypeName;
+        }
+
+        /// <summary>
         /// 加载页面对象
         /// </summary>
         /// <returns></returns>
